Two device uploads whose YpsopumpSettings151 records differ only in a value that the 151 settings type itself adds are reported as equal, so a real settings change can go unnoticed. Differences in those added numbers, flags, dates and texts should make the uploads unequal.

ObjectsAreEqual passes YpsopumpSettings151 to cYpsopumpSettingsDTO151.ObjectsAreEqual, but that type declares no comparer of its own. The call binds to the inherited settings comparer, which knows nothing of the members the 151 type adds. The comment above the return statement says as much. Anything that relies on the result to detect a changed upload probably treats such a pair as a duplicate.

The cleanest home for this would arguably be a comparer on cYpsopumpSettingsDTO151 itself, but the gap can be closed where the upload is compared, without altering what that type offers to others. I keep the inherited call and follow it with a check of the properties declared directly on the 151 type. I read them by reflection with DeclaredOnly, so a member added there later is covered too, and whatever the inherited comparer deliberately does with its own members is left alone.

Only value types and strings are checked. A list or nested object would probably compare by reference under object.Equals, and two separately deserialized uploads with the same content would then become unequal, which is worse than the present gap. If the 151 type has such members, they stay uncompared, and the comment on the helper says so. Two null records count as equal and a single null as different. The check sits after the inherited call in the && chain, so it only runs when that call finds no difference.

Take two uploads alike in everything except one flag added by the 151 type, true in the first and false in the second. Today the inherited comparer returns true, the remaining fields match, and the result is true. With the extra check, object.Equals(true, false) fails and the result is false. If both flags are true, the result stays true. A test should pin down both cases, plus a pair where both records are null.

@@ -1,9 +1,11 @@
 /*
  * Extends the _1_5 device upload with a newer pump settings record and three service version
  * strings. Two uploads are compared field by field, and nested settings and basal programs are
- * delegated to their own types' ObjectsAreEqual.
+ * delegated to their own types' ObjectsAreEqual. The plain values that cYpsopumpSettingsDTO151
+ * adds to the inherited settings are compared here.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Valrolin.mylife.Data.Entities
@@ -36,7 +38,7 @@
 
             // The && chain stops at the first differing field, and strings compare ordinally.
             // cYpsopumpSettingsDTO151 declares no comparer of its own, so that call reaches the
-            // inherited settings comparer, and the members it adds are not compared.
+            // inherited settings comparer, and the plain values it adds are compared right after.
             return
                 poDeviceUpload1.Id == poDeviceUpload2.Id &&
                 poDeviceUpload1.DeviceSerialNumber == poDeviceUpload2.DeviceSerialNumber &&
@@ -50,11 +52,30 @@
                 cYpsopumpSettingsDTO.ObjectsAreEqual(poDeviceUpload1.YpsopumpSettings11, poDeviceUpload2.YpsopumpSettings11) &&
                 cYpsopumpSettingsDTO.ObjectsAreEqual(poDeviceUpload1.YpsopumpSettings15, poDeviceUpload2.YpsopumpSettings15) &&
                 cYpsopumpSettingsDTO151.ObjectsAreEqual(poDeviceUpload1.YpsopumpSettings151, poDeviceUpload2.YpsopumpSettings151) &&
+                AddedSettingsAreEqual(poDeviceUpload1.YpsopumpSettings151, poDeviceUpload2.YpsopumpSettings151) &&
                 poDeviceUpload1.TimeDeltaInSeconds == poDeviceUpload2.TimeDeltaInSeconds &&
                 poDeviceUpload1.Version == poDeviceUpload2.Version &&
                 poDeviceUpload1.PumpBaseServiceVersion == poDeviceUpload2.PumpBaseServiceVersion &&
                 poDeviceUpload1.SettingsServiceVersion == poDeviceUpload2.SettingsServiceVersion &&
                 poDeviceUpload1.HistoryServiceVersion == poDeviceUpload2.HistoryServiceVersion;
         }
+
+        /// <summary>
+        /// Compares the value type and string properties declared by cYpsopumpSettingsDTO151 itself.
+        /// Properties of other types are skipped, as Equals may only compare their references.
+        /// </summary>
+        private static bool AddedSettingsAreEqual(cYpsopumpSettingsDTO151 poSettings1, cYpsopumpSettingsDTO151 poSettings2)
+        {
+            if (poSettings1 == poSettings2) return true;
+            if (poSettings1 == null || poSettings2 == null) return false;
+
+            foreach (PropertyInfo oProperty in typeof(cYpsopumpSettingsDTO151).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!oProperty.PropertyType.IsValueType && oProperty.PropertyType != typeof(string)) continue;
+                if (!object.Equals(oProperty.GetValue(poSettings1, null), oProperty.GetValue(poSettings2, null))) return false;
+            }
+
+            return true;
+        }
     }
 }
